PriorityDisplay can only show the bare name of a priority. For values such as Limited, Delayed or Dropped, that tells the user what kind of treatment applies but not how much, so two quite different limits read the same in a list. Let whoever creates the display optionally supply a short, ready-made text such as "50 KB/s", readable back from the object and shown in parentheses after the localized name. It should work with any priority. When no text or an empty text is supplied, the display must read exactly as it does today.

PriorityDisplay wraps one PacketPriority, given to its only constructor and kept in the readonly field wrappedPriority. The Priority property hands that value back, and ToString turns it into something a person can read. Nothing else goes in, so nothing else can come out: the text depends on the enumeration value and the current language alone. That is enough for a priority that is complete in itself, such as Blocked. It is thin for one that implies an amount, because the amount has no way into the object.

The effect is easiest to see with two wrappers around PacketPriority.Limited, one meant for a slow limit and one for a fast one. Assuming the localized name comes out as "Limited", both print "Limited" today, and a user comparing two rows learns nothing about the difference. A caller could glue its own suffix on after calling ToString, but a list control that displays the object itself calls ToString directly, so the extra text has to live in the wrapper to show up there.

I add a second constructor that takes the priority and a detail string, and leave the existing one as it is. An optional parameter on the present constructor would look shorter, but it changes the signature that already compiled callers bind to, whereas an overload does not. The new constructor chains to the old one, so the priority is still assigned in a single place, and then it stores the detail in its own readonly field. An object built the old way simply has a null detail. A Detail property returns the text as it was given, which keeps it as accessible as the priority.

The detail is plain text and not a number with a unit. A limit is a rate, a delay is a time, and a drop setting is probably a percentage, so a numeric parameter would force this class to know about units and their formatting for each kind. That knowledge belongs to whoever holds the setting. The caller therefore also takes care of localizing the detail, and the constructor's documentation says so, since only the name goes through the localization that exists here.

I also considered accepting a detail only for a fixed set of priorities. That would need a second list of enumeration values next to the cases that already have to be kept complete, and the two could drift apart. It would also have to either throw or silently discard the text for the rest. Letting the caller decide is simpler and more predictable, so the detail is shown for every priority that gets one.

For the output, the body that picks the name becomes a private GetLabel method, and ToString calls it and then decides whether to append anything. This way no individual name has to know about the detail. With Limited and "50 KB/s" the result is "Limited (50 KB/s)", again assuming that English name; with null or an empty string it is "Limited", the same as now. Both parts are passed as arguments to string.Format and not placed in the format string, so braces inside a detail or a translated name come through literally.

The order inside ToString matters a little. The comment at the top of the present body says that a value with no case throws instead of falling back to a generic label. Because GetLabel runs first, that still holds whether or not a detail is present, and a detail never hides an unsupported priority. A detail made only of spaces is not treated as empty; it is shown as given, because trimming would make the printed text disagree with what Detail returns.

A test should pin down that the old constructor gives a null Detail and the bare name, that null and empty details give that same bare name, and that a real detail appears once, in parentheses, after it. Comparing against the old constructor's output avoids depending on the language of the test machine. I would add one case with braces in the detail, and one with an undefined enumeration value plus a detail, which must still throw. What remains is for the screens that show limits to start passing the text; until they do, their output is unchanged.

@@ -15,6 +15,20 @@
     }
 
     /// <summary>
+    ///     Wraps given <see cref="PacketPriority" /> value together with a short detail, such as "50 KB/s"
+    /// </summary>
+    /// <param name="priority">Priority to display</param>
+    /// <param name="detail">
+    ///     Text shown in parentheses after the priority name, already formatted and localized by the caller.
+    ///     Null or empty shows the name alone.
+    /// </param>
+    public PriorityDisplay(PacketPriority priority, string detail)
+        : this(priority)
+    {
+        wrappedDetail = detail;
+    }
+
+    /// <summary>
     ///     Gets wrapped priority value
     /// </summary>
     public PacketPriority Priority
@@ -26,9 +40,35 @@
     }
 
     /// <summary>
+    ///     Gets the detail shown after the priority name, null or empty if there is none
+    /// </summary>
+    public string Detail
+    {
+        get
+        {
+            return wrappedDetail;
+        }
+    }
+
+    /// <summary>
     ///     Returns a string that represents the current object.
     /// </summary>
     public override string ToString()
+    {
+        // The label comes first, so an unsupported priority throws with or without a detail.
+        string label = GetLabel();
+        if (string.IsNullOrEmpty(wrappedDetail))
+        {
+            return label;
+        }
+
+        return string.Format("{0} ({1})", label, wrappedDetail);
+    }
+
+    /// <summary>
+    ///     Returns the localized name of the wrapped priority, without the detail
+    /// </summary>
+    private string GetLabel()
     {
         // Every PacketPriority value needs a case here. A value with no case throws rather than
         // falling back to a generic label, unlike the private Priority.ToString helper, which
@@ -68,5 +108,10 @@
     /// </summary>
     private readonly PacketPriority wrappedPriority;
 
+    /// <summary>
+    ///     Detail shown after the priority name, null or empty if there is none
+    /// </summary>
+    private readonly string wrappedDetail;
+
     #endregion
 }
